Several job tests spell out the same checks by hand. The "the log reports N spheres" check is rebuilt as a string with a trailing line break in three tests. The "autosave holds exactly one picture of this size" check is written twice, and each time it lists the folder twice. The line-break detail matters: without it, 600 would also match 6000. A future test could easily drop it. These checks should each be stated once, keep exactly their current meaning, and read at a glance in every test that uses them.

Three tests check the sphere count by building `"Spheres:" + <number> + Environment.NewLine` and passing it to `Assert.Contains` against `log()`. The first render test and the split test look for 600. The group test looks for 605. The trailing `Environment.NewLine` is the part that makes the check exact. "Spheres:600" followed by a line break is not a substring of "Spheres:6000" followed by a line break. Nothing in the tests says so, though, and each test repeats the concatenation. Someone adding a test would likely copy a shorter version and lose that precision.

The picture checks have the same problem. The single-tile test and the two-by-two test both call `Assert.Single(pictures("autosave"))` and then `Assert.Equal(new Size(...), size(pictures("autosave")[0]))`. That lists and sorts the autosave folder twice per test. It also says the same thing twice: the one picture is the one whose size is checked. If the listing were taken once and indexed, the two assertions could not refer to different states of the folder.

I want two small instance helpers, placed next to `size()` where the other test utilities live. The first is `assert_spheres(int count)`. It asserts that `log()` contains "Spheres:" plus the count plus `Environment.NewLine`, and a short comment says why the line break is there. The second is `assert_one_picture(int width, int height)`. It takes `pictures("autosave")` once into a local, asserts it holds a single entry, and compares `size()` of that entry with `new Size(width, height)`. Both must be instance methods because they use `log()` and `pictures()`, which depend on `main` and `dir`.

The helpers produce the same strings and comparisons as today. For count 600, `"Spheres:" + count` turns the int into text with the default format, which has no group separators, so the searched text is still "Spheres:600" followed by the line break. For 605 it is "Spheres:605" plus the line break, exactly as the group test has it now. For the two-by-two render, `assert_one_picture(128, 96)` still fails unless there is exactly one autosave PNG and it is 128 by 96. Today's code checks the same thing with a second folder listing. If the folder were empty, `Assert.Single` would still fail first, before the size check indexes the array, so the failure message stays the one from the count.

I considered a wrapper around `anim.run_single(..., scene, 1, 1)`, since that call appears often too. The calls vary in the file given, in the tile counts (the join test uses 2, 2), and in the method used (`run_movie`, `run_retrace`). A wrapper would hide exactly the arguments that tell the tests apart, so I leave the job calls as they are. I also keep the helper parameters as width and height rather than a `Size`. That way the call reads like the comment above it, "64 x 48" and "128 x 96", and keeps the same order as the `Size` constructor.

Some picture checks do not fit the new helper, and I leave them alone. The group test asserts one picture without a size, then two. The retrace test asserts two and three. The stop and failing-helper tests assert none. Forcing a size check onto the group render would add an assumption those tests do not make today. The comments next to the changed assertions stay true. "600 matches two banks of 300 chaos-game points each" still sits above the 600 check. "Two by two tiles of 64 x 48 join into 128 x 96" still explains the numbers passed to `assert_one_picture`.

Nothing outside the class changes. `new_folder()` keeps its name and static signature, because the parameter tests set `dir_manager.datadir` through it. The new helpers are private to the class, and no existing member is renamed or removed.

The helpers need no tests of their own. They are exercised by the four call sites: the single-tile render, the group render, the joined render and the split. Each of these still pins the exact sphere totals and picture sizes it pinned before, so none of the tests gets looser.

@@ -94,15 +94,34 @@
             return image.Size;
     }
 
+    /// <summary>
+    /// Checks that the log reports this many spheres. The line break after the number keeps,
+    /// say, 600 from matching a log that reports 6000.
+    /// </summary>
+    void assert_spheres(int count)
+    {
+        Assert.Contains("Spheres:" + count + Environment.NewLine, log());
+    }
+
+    /// <summary>
+    /// Checks that autosave holds exactly one picture and that it has the given size. The
+    /// folder is listed once, so both checks look at the same picture.
+    /// </summary>
+    void assert_one_picture(int width, int height)
+    {
+        string[] saved = pictures("autosave");
+        Assert.Single(saved);
+        Assert.Equal(new Size(width, height), size(saved[0]));
+    }
+
     [Fact]
     public void render_ifs_makes_a_picture_of_the_set_size()
     {
         anim.run_single(write("tetrahedron.ifs", tetrahedron), scene, 1, 1);
 
-        Assert.Single(pictures("autosave"));
-        Assert.Equal(new Size(64, 48), size(pictures("autosave")[0]));
+        assert_one_picture(64, 48);
         // 600 matches two banks of 300 chaos-game points each.
-        Assert.Contains("Spheres:600" + Environment.NewLine, log());
+        assert_spheres(600);
     }
 
     [Fact]
@@ -136,7 +155,7 @@
         Assert.EndsWith("_ifs_cache_3.tmp;0;0;0;0;", list[3]);
         // 605 is the tetrahedron's 600 plus the 5 points of points.xyz. The four list lines are
         // two banks for each of the two files, so notes.txt adds none.
-        Assert.Contains("Spheres:605" + Environment.NewLine, log());
+        assert_spheres(605);
         Assert.Single(pictures("autosave"));
 
         anim.run_single(Path.Combine(dir, "ifs", "points.xyz"), scene, 1, 1);
@@ -150,9 +169,8 @@
     {
         anim.run_single(write("tetrahedron.ifs", tetrahedron), scene, 2, 2);
 
-        Assert.Single(pictures("autosave"));
         // Two by two tiles of 64 x 48 join into 128 x 96.
-        Assert.Equal(new Size(128, 96), size(pictures("autosave")[0]));
+        assert_one_picture(128, 96);
     }
 
     [Fact]
@@ -228,7 +246,7 @@
         Assert.All(after, c => Assert.True(File.Exists(c)));
         Assert.All(before, c => Assert.False(File.Exists(c)));
         Assert.True(anim.run_test());
-        Assert.Contains("Spheres:600" + Environment.NewLine, log());
+        assert_spheres(600);
     }
 
     [Fact]
